Every bindable setting on NorsarixEntry is declared with the same long registration call. Each one repeats the owning class, writes the setting's name as a plain string, and gives its value type separately from its default. A renamed or copied setting can therefore drift from its accessor without the compiler noticing, and the real differences between settings are hard to see. Please cut this repetition so that each declaration says only what is particular to it. Property names, types, owner and defaults must stay exactly as they are, because renderers and derived controls depend on them.

The entry registers eight bindable settings, and each one spells out a full BindableProperty.Create call with four arguments: a name as a string literal, a value type, the owner and a default. Of those four, the owner is typeof(NorsarixEntry) every time. The value type is also redundant, because each default already has that type: int.MaxValue and 0 are int, false is bool, Color.Default is a Color, and default(TextAlignment) even names its type. So only the name and the default carry information, and they sit at the two ends of a line that is mostly boilerplate.

The repetition matters because nothing ties the pieces together. The string "MaxLength" is only text to the compiler. If someone renames the matching accessor, or copies a declaration and forgets to change the string, the file still compiles and the setting is registered under the wrong name. A copied owner type from another control would compile as well. Mistakes like these tend to show up late, as a binding that does nothing or a platform renderer that ignores a change.

What I want is one private helper that owns the constant parts, with each declaration reduced to a name and a default. CreateProperty takes the name and a default of type T, and passes typeof(T) and typeof(NorsarixEntry) on to BindableProperty.Create. The call sites let the compiler infer T from the default, so the type is stated once, by the value itself. The names become nameof expressions on the accessor properties, which turns a stale name into a compile error and costs nothing at run time, since nameof is a compile-time constant.

MaxLength makes a good worked example. Today its declaration passes "MaxLength", typeof(int), typeof(NorsarixEntry) and int.MaxValue. With the helper it passes nameof(MaxLength), which is the string "MaxLength", and int.MaxValue, from which T is inferred as int. The helper then hands BindableProperty.Create the same four values in the same order. The default is boxed as an int in both cases, because converting a T that is int to object boxes an int.

XAlign is the case where inference could look risky, since its default is an enum's zero value. If I wrote a bare 0 there, T would become int and the registered type would be wrong. Keeping default(TextAlignment) as the argument makes T TextAlignment, so the registration still receives "XAlign", typeof(TextAlignment), typeof(NorsarixEntry) and the zero TextAlignment value. The same trap waits for a future setting of type double with a default written as 0, but there the author can write 0.0 or give the type argument explicitly. The comment on the helper says that T has to match the accessor's type, because the accessor casts the stored value, as the getter of MaxDecimalNumber does with its cast to int.

The names are a contract beyond this class. The Android renderer keys a table of actions by the PropertyName of XAlignProperty, PlaceholderTextColorProperty, MaxLengthProperty and UppercaseProperty, and NorsarixNumBox inherits from this entry. So the public static fields keep their names, their type and their readonly modifier, and each PropertyName keeps the same text. The helper is private, so a derived control gains no new member it could come to depend on. The owner also has to stay typeof(NorsarixEntry) inside the helper, not something worked out from the caller.

I considered going further and wrapping the accessors too, with a typed read in place of the cast in each getter. That only moves the type from a cast into a type argument, so it removes no repetition and adds a layer to read through. A single table or loop that registers all settings is no better, because the fields are public and must each be assigned by name. A small generic method is the least machinery that removes the parts that never vary.

Static initialisation deserves a moment's thought, because the fields are filled by initialisers that now call a method of the same class. That is safe here: the helper is static and reads no static field, so it does not matter that it sits below the declarations that call it. The initialisers still run in textual order, and the order of the declarations does not change.

The existing remarks about defaults stay accurate. MaxLength is still int.MaxValue unless a value is set, and both decimal limits are still 0. Putting each declaration on one line also clears up the indentation of the two decimal limits, whose continuation lines currently sit level with the field instead of being indented under it. What remains reads almost like a table of settings and their defaults.

A test should pin the registration itself, since that is the only thing that could go wrong. For each of the eight fields it should check PropertyName, ReturnType, DeclaringType and DefaultValue against literal expectations, for instance "Uppercase", bool, NorsarixEntry and false. The expected names should be written as strings there, not with nameof, so that an accidental rename fails the test instead of following along. A round trip through one accessor of each type would also confirm that the casts still match the registered types.

@@ -39,36 +39,28 @@
         public EventHandler LeftSwipe;
         public EventHandler RightSwipe;
         #region Properties
-        public static readonly BindableProperty XAlignProperty =
-                BindableProperty.Create("XAlign", typeof(TextAlignment), typeof(NorsarixEntry), default(TextAlignment));
+        public static readonly BindableProperty XAlignProperty = CreateProperty(nameof(XAlign), default(TextAlignment));
 
-        public static readonly BindableProperty PlaceholderTextColorProperty =
-                BindableProperty.Create("PlaceholderTextColor", typeof(Color), typeof(NorsarixEntry), Color.Default);
+        public static readonly BindableProperty PlaceholderTextColorProperty = CreateProperty(nameof(PlaceholderTextColor), Color.Default);
 
         /// <summary>
         /// Defaults to int.MaxValue, meaning no practical limit unless a value is set.
         /// </summary>
-        public static readonly BindableProperty MaxLengthProperty =
-                BindableProperty.Create("MaxLength", typeof(int), typeof(NorsarixEntry), int.MaxValue);
+        public static readonly BindableProperty MaxLengthProperty = CreateProperty(nameof(MaxLength), int.MaxValue);
 
         /// <summary>
         /// Both decimal limits default to 0.
         /// </summary>
-        public static readonly BindableProperty MaxDecimalDigitsNumberProperty =
-        BindableProperty.Create("MaxDecimalDigitsNumber", typeof(int), typeof(NorsarixEntry), 0);
+        public static readonly BindableProperty MaxDecimalDigitsNumberProperty = CreateProperty(nameof(MaxDecimalDigitsNumber), 0);
 
-        public static readonly BindableProperty MaxDecimalNumberProperty =
-        BindableProperty.Create("MaxDecimalNumber", typeof(int), typeof(NorsarixEntry), 0);
+        public static readonly BindableProperty MaxDecimalNumberProperty = CreateProperty(nameof(MaxDecimalNumber), 0);
 
 
-        public static readonly BindableProperty DisableAutoCapitalizeProperty =
-                BindableProperty.Create("DisableAutoCapitalize", typeof(bool), typeof(NorsarixEntry), false);
+        public static readonly BindableProperty DisableAutoCapitalizeProperty = CreateProperty(nameof(DisableAutoCapitalize), false);
 
-        public static readonly BindableProperty DisableAutoCompletionProperty =
-                BindableProperty.Create("DisableAutoCompletion", typeof(bool), typeof(NorsarixEntry), false);
+        public static readonly BindableProperty DisableAutoCompletionProperty = CreateProperty(nameof(DisableAutoCompletion), false);
 
-        public static readonly BindableProperty UppercaseProperty =
-                BindableProperty.Create("Uppercase", typeof(bool), typeof(NorsarixEntry), false);
+        public static readonly BindableProperty UppercaseProperty = CreateProperty(nameof(Uppercase), false);
 
         public bool DisableAutoCapitalize
         {
@@ -117,6 +109,21 @@
             set { SetValue(MaxDecimalNumberProperty, value); }
             get { return (int)GetValue(MaxDecimalNumberProperty); }
         }
+
+        /// <summary>
+        /// Registers one setting of this entry. The value type follows from the default, and the
+        /// declaring type is always NorsarixEntry, so a declaration states only what differs.
+        /// </summary>
+        /// <typeparam name="T">
+        /// Type of the setting. It must match the type of the accessor property, because the
+        /// accessor casts the stored value to it.
+        /// </typeparam>
+        /// <param name="propertyName">Name of the accessor property; renderers may use it as a key.</param>
+        /// <param name="defaultValue">Value the setting has until one is assigned.</param>
+        private static BindableProperty CreateProperty<T>(string propertyName, T defaultValue)
+        {
+            return BindableProperty.Create(propertyName, typeof(T), typeof(NorsarixEntry), defaultValue);
+        }
         #endregion
 
         public void OnLeftSwipe(object sender, EventArgs e)
